The update tests only check one thing when an update is refused: that current.json keeps the same text. They never check that the installed copy still passes verification after the refusal. A refusal after a successful update is not covered either, so we don't know the newer release stays active. Nothing shows that running the same channel twice is harmless, and nothing shows that an expired channel is rejected by the update flow itself rather than only by manifest reading. The tests should cover all of this, so that a refused or repeated update is shown to leave a working installation behind.

The Refused helper in UpdateTests reads current.json, expects Update to throw a SecurityFailure whose message starts with the given text, then reads current.json again and compares the two strings. That is the only guarantee the file header states for refused updates. It says nothing about the files the active release points to. An update that rejects a bad blob after writing part of it into the wrong place would keep current.json intact and still pass. I want the helper to check the state the user actually runs from.

The file already has everything needed for that check. OfflineVerifiesExpiredInstalledCopyAndRefusesCorruptedFile loads the state with Core.LoadState, gets the client folder with Core.ClientPath and the manifest with Core.Cached, and calls Core.Verify on them with null as the last argument. I reuse that same sequence at the end of Refused, after the current.json comparison. I also capture the release name before the call and compare it afterwards. The byte comparison probably implies this already, but a failure that names the release is easier to read than a mismatch in JSON text.

I considered a separate test that corrupts files after a refusal. I rejected it. Putting the check in the helper means all three existing refusal calls, and any new ones, get it for free. In RefusesDowngradeChangedSequenceAndBadDownload, the channel published with sequence 1 against an installed sequence 2 still fails with "Downgrade recusado.". Today that is the whole check. With the new helper it also verifies the original install. The case where the blob under map.bin's hash is overwritten with "4" fails with a message starting "SHA-256 do download invalido: data/map.bin". After that refusal the helper now also proves that the installed data/map.bin still matches the cached manifest.

Every existing refusal runs against the "original" release that s.Install creates. Nothing exercises a refusal once the installation has moved to a downloaded release. I add a test for that. It installs release 1 and updates to a channel built from s.Files("2") with sequence 2, which works exactly as in UpdateDownloadsChangedFileAndSwitchesRelease. It then publishes the release 1 files with sequence 1 and expects "Downgrade recusado.". Afterwards the loaded release must still equal the one Update returned, and data/map.bin under that release's client path must still read "2". That last check ties the state to actual content, not only to a name.

The expired-manifest path is only tested through Core.Read, where the third argument decides whether expiry matters. The offline test shows that an expired installed copy still verifies. Nothing shows that a fresh update refuses an expired channel. s.Publish already accepts an expiry as a third argument, as the offline test uses with "2020-01-01T00:00:00Z". So I publish release 2 with sequence 2 and that past expiry, and expect the message "Manifesto invalido ou expirado.". That is the text Read gives when the freshness flag is true. Update probably reads the remote manifest with that flag set, and this test pins it down. Because it goes through Refused, it also checks that current.json and the installed files survive.

Repeating an update is the other gap. SameReleaseStartsWithoutChanges runs the channel that was installed and expects release "original" plus "Sem alteracoes" in the log. Nothing covers a second run of a channel that was just downloaded. In UpdateDownloadsChangedFileAndSwitchesRelease I keep the second channel in a variable c2 instead of passing the Publish result inline. After the existing assertions I reset log, run Update on c2 again, and expect the same release back along with "Sem alteracoes". Resetting log matters because "arquivos baixados: 1;" is already in it from the first run, and the new assertion should only see the second run. The summary above the test mentions release 1 and release 2. It needs to say that the repeat run is expected to change nothing.

Edge cases: the Verify call inside Refused must run after the current.json comparison, so a broken state file shows up as that failure first and not as a confusing Verify error. For the "original" release, ClientPath probably resolves to the root itself, much as AdoptsLocalReleaseLyingInRoot shows for local releases. Either way the helper only uses what LoadState returns, so it works for both release kinds. The lock tests and the launcher test do not go through Refused, so nothing changes for them.

I loosen nothing. The StartsWith on the message and the current.json comparison stay exactly as they are, and the new checks only come after them. No message text changes. The new tests reuse the messages already asserted elsewhere in the file: "Downgrade recusado." and "Manifesto invalido ou expirado.". All calls go to members the file already uses in the same form: Files, Publish, Install, Origin through Update, LoadState, ClientPath, Cached and Verify.

The header comment states the contract for refused updates. It only mentions current.json, so I extend it to say that the active release must stay the same and its files must still verify. I give Refused its own summary as well, because the helper now carries more of the guarantee than its one-line body suggests.

As an example, in the new expired-channel test the installed channel has sequence 1 and the offered one has sequence 2, so the sequence alone would allow the update. The expiry is the only reason to refuse. The test expects Update to stop with "Manifesto invalido ou expirado.", current.json to be unchanged, the release to be unchanged, and the original data/map.bin to still verify.

@@ -3,7 +3,7 @@
  * signatures made by Stubs.Sign, and the update, verify and local-adoption flows against the
  * shared stub server. UpdateTests take the one Stubs fixture of the "stubs" collection and build
  * their own file sets, channels and install roots in each test. Refused updates must leave
- * current.json as it was.
+ * current.json as it was, keep the same release active and leave that release's files verifying.
  */
 using System;
 using System.IO;
@@ -59,14 +59,21 @@
  /// Progress reports are ignored and messages are appended to log, which later assertions search.
  /// </summary>
  State Update(string root,string channel){return Core.Update(root,s.Origin(channel),(t,p)=>{},m=>log+=m);}
- void Refused(string root,string channel,string message){var before=File.ReadAllText(root+"/current.json");Assert.StartsWith(message,Assert.Throws<SecurityFailure>(()=>Update(root,channel)).Message);Assert.Equal(before,File.ReadAllText(root+"/current.json"));}
+ /// <summary>
+ /// A refused update must leave current.json unchanged, keep the same active release and leave
+ /// that release's files verifying against its cached manifest.
+ /// </summary>
+ void Refused(string root,string channel,string message){var before=File.ReadAllText(root+"/current.json");var release=Core.LoadState(root).release;Assert.StartsWith(message,Assert.Throws<SecurityFailure>(()=>Update(root,channel)).Message);Assert.Equal(before,File.ReadAllText(root+"/current.json"));
+  var state=Core.LoadState(root);Assert.Equal(release,state.release);Core.Verify(Core.ClientPath(root,state),Core.Cached(root,state),null);}
  /// <summary>
  /// Only data/map.bin differs between release 1 ("1") and release 2 ("2"), so the log must report
- /// exactly one downloaded file.
+ /// exactly one downloaded file. Running the same channel again must then change nothing.
  /// </summary>
- [Fact] public void UpdateDownloadsChangedFileAndSwitchesRelease(){var f=s.Files("1");var root=s.Install(s.Publish(f,1),f);var state=Update(root,s.Publish(s.Files("2"),2));
+ [Fact] public void UpdateDownloadsChangedFileAndSwitchesRelease(){var f=s.Files("1");var root=s.Install(s.Publish(f,1),f);var c2=s.Publish(s.Files("2"),2);var state=Update(root,c2);
   Assert.StartsWith("v2-",state.release);Assert.Equal(state.release,Core.LoadState(root).release);Assert.Contains("arquivos baixados: 1;",log);
-  var client=Core.ClientPath(root,state);Core.Verify(client,Core.Cached(root,state),null);Assert.Equal("2",File.ReadAllText(client+"/data/map.bin"));}
+  var client=Core.ClientPath(root,state);Core.Verify(client,Core.Cached(root,state),null);Assert.Equal("2",File.ReadAllText(client+"/data/map.bin"));
+  // The log is cleared so only the second run is searched; it finds nothing new and keeps release 2.
+  log="";Assert.Equal(state.release,Update(root,c2).release);Assert.Contains("Sem alteracoes",log);}
  [Fact] public void SameReleaseStartsWithoutChanges(){var f=s.Files("1");var c=s.Publish(f,1);var root=s.Install(c,f);Assert.Equal("original",Update(root,c).release);Assert.Contains("Sem alteracoes",log);}
  [Fact] public void RefusesDowngradeChangedSequenceAndBadDownload(){var f=s.Files("1");var root=s.Install(s.Publish(f,2),f);
   // Sequence 1 is below the installed 2, which is a downgrade. The second publish reuses sequence
@@ -74,6 +81,18 @@
   Refused(root,s.Publish(f,1),"Downgrade recusado.");Refused(root,s.Publish(s.Files("2"),2),"Uma sequencia nao pode mudar de conteudo.");
   // Overwriting the blob stored under map.bin's hash makes the served bytes mismatch the manifest.
   var f3=s.Files("3");var c3=s.Publish(f3,3);File.WriteAllText(c3+"/blobs/"+Core.Hash(f3+"/data/map.bin"),"4");Refused(root,c3,"SHA-256 do download invalido: data/map.bin");}
+ /// <summary>
+ /// After a successful update to release 2, a downgrade to sequence 1 is refused and release 2,
+ /// with its own data/map.bin, stays active.
+ /// </summary>
+ [Fact] public void RefusalAfterUpdateKeepsNewRelease(){var f=s.Files("1");var root=s.Install(s.Publish(f,1),f);var state=Update(root,s.Publish(s.Files("2"),2));
+  Refused(root,s.Publish(f,1),"Downgrade recusado.");Assert.Equal(state.release,Core.LoadState(root).release);Assert.Equal("2",File.ReadAllText(Core.ClientPath(root,state)+"/data/map.bin"));}
+ /// <summary>
+ /// The offered channel has a higher sequence but an expired manifest, so the update must refuse
+ /// it instead of treating it like the installed copy that may still verify offline.
+ /// </summary>
+ [Fact] public void RefusesExpiredChannel(){var f=s.Files("1");var root=s.Install(s.Publish(f,1),f);
+  Refused(root,s.Publish(s.Files("2"),2,"2020-01-01T00:00:00Z"),"Manifesto invalido ou expirado.");}
  [Fact] public void OfflineVerifiesExpiredInstalledCopyAndRefusesCorruptedFile(){var f=s.Files("1");var root=s.Install(s.Publish(f,1,"2020-01-01T00:00:00Z"),f);
   // Nothing is expected to answer on port 1, so the update fails with WebException, and the
   // expired installed copy must still verify offline.
